When a level is finished outside endless mode, the delayed jump to the loading scene is started again on every frame for as long as the finish flag stays set. Roughly two seconds' worth of coroutines pile up, and each one resets the shared game state and asks for the "Loading" scene again. Any scene change can also be requested twice, for example by a second confirm press or a finish jump that fires after a menu action. Leaving the game scene should happen exactly once, with the first request winning, and the finish jump should be scheduled only once.

The finish check runs every frame from Update. Outside IsWuJin mode, whenever GameManager's IsFinishTask1 is true, it sets MoveState to 0 and calls StartCoroutine(Jump()). Nothing records that a jump has already been scheduled. The existing comment says so plainly: Jump is started once per frame until the scene changes. Each Jump waits two seconds and then calls SceneJump(1).

Here is a concrete case. IsFinishTask1 becomes true and stays true, and the game runs at 60 frames a second. In the two seconds before the first coroutine fires, about 120 more Jump coroutines are started. The first one calls SceneJump(1), which resets IsLiving, startState, gameState, IsStop and NowGameLevel, writes FromGameToUI, sets FromToLoading and loadName, and calls SceneManager.LoadScene("Loading"). The load most likely does not replace the scene until the following frame. So the coroutine started one frame later probably fires too, and it repeats the whole reset and the load request. Even in the best case, 120 coroutines are allocated and ticking for a result that only needs one.

The same weakness exists for every route into SceneJump. ClickRestart, ClickBackHome, NoFuhuo and Jump all call it directly. Two of those handlers are public, so UI buttons can probably reach them as well as the keyboard path in ClickBtn. Nothing stops a second request from arriving after the first. When it does, it overwrites FromGameToUI with its own id and calls LoadScene again. If the player confirms "decline" on the fuhuo panel while a finish jump is pending, the pending Jump later calls SceneJump(1) a second time.

So the fix has two parts that serve one goal, which is to leave the scene once. The finish check must schedule its coroutine only once. SceneJump must act only on its first call in a scene. I use two private booleans. One marks that the finish jump has been scheduled. The other marks that a scene change has begun. Start resets both, next to fuhuoNum. Loading "Loading" destroys this object, so nothing else needs to clear them.

I want MoveState to behave exactly as it does now. Today MoveState is forced to 0 on every frame while IsFinishTask1 holds. Something else may well set it back during the two-second wait, and the per-frame write is what overrides that. So the assignment stays where it is, every frame. Only the StartCoroutine call moves behind the new "already scheduled" check. That check also skips scheduling when a scene change has already begun. If a menu action leaves in the same frame the finish flag turns on, no pointless Jump is queued.

I considered a different approach for FinishLevel, which is to stop the coroutines that are already running, or to keep a handle to the one coroutine. A boolean is simpler and matches how the rest of this class tracks state. It also covers the case the handle would miss, which is a scene change started from somewhere other than Jump.

In SceneJump, the guard goes before any of the reset lines. It returns at once if the leaving flag is set, and otherwise sets the flag. The first caller's id therefore ends up in FromGameToUI, and later callers cannot overwrite it. Not every id that can race here is 1: NoFuhuo and Jump both pass 1, but ClickBackHome passes 0 and ClickRestart can pass 2. So when such a menu action comes first, a pending Jump can no longer overwrite its id, and the reset and the load happen only once. The comment above the reset still describes what happens, but only for the first call. I add a sentence saying later calls are ignored.

Jump also gets a check after its wait. It calls SceneJump only if no scene change has begun in the meantime. The guard in SceneJump already makes a late call harmless. The check in Jump makes the intent clear where the delay lives, and it keeps the pending jump from even trying after the player has left through the fuhuo panel. I update its comment to match.

Update gets an early return at the top once the leaving flag is set. In the frame between the LoadScene request and the actual unload, MoveSelect, ClickBtn, FinishLevel and the feedback sounds should not run against the state SceneJump has just reset. The return sits before MoveSelect, so the frame in which the leave happens is unchanged. In that frame, the confirm press that triggered it still reaches the sound block and sees gameState Wait. It therefore still plays clip 17, exactly as today. Only later frames are skipped. The two-second finish wait itself is not affected, because the leaving flag is set only inside SceneJump, not when Jump is scheduled. During the wait, arrow sounds and the Stop and Fuhuo handling behave as before.

The guard belongs here and not in each handler. Handling it per caller would mean touching ClickRestart, ClickBackHome, NoFuhuo and Jump separately, and any future caller would need the same care. The purchase path, with Fuhuo, SuccessBuy and the SDK codes, stays as it is. It does not change scenes, and I do not want to change how a paid fuhuo is handled. The static Juese, which runs from outside this class, does not touch any of this.

A test should pin down two things. First, hold IsFinishTask1 true across many frames outside IsWuJin mode. Exactly one Jump should be running, and SceneJump should run once, with FromGameToUI ending at 1. Second, trigger NoFuhuo and then let a pending Jump fire. The reset and LoadScene("Loading") should happen once. A second direct call to SceneJump with a different id, such as ClickBackHome after ClickRestart, should leave FromGameToUI at the first id. In IsWuJin mode, the finish check should still start nothing.

@@ -27,6 +27,15 @@
 	/// SuccessBuy.
 	/// </summary>
 	private int fuhuoNum;
+	/// <summary>
+	/// True once SceneJump has started a scene change from this scene. Later jumps and menu input
+	/// are ignored while it is set.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// True once FinishLevel has scheduled its delayed Jump, so it is scheduled only once.
+	/// </summary>
+	private bool isFinishJumpStarted;
 
 	AudioSource audios;
 
@@ -43,6 +52,8 @@
 	}
 	void Start () {
 		fuhuoNum = 0;
+		isLeaving = false;
+		isFinishJumpStarted = false;
 		audios = GetComponent<AudioSource>();
 
 		values=Camera.main.transform.Find("GameValue").GetComponent<Value>();
@@ -70,6 +81,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once a scene change has started, this scene is on its way out. Menu input, the finish
+		// check and the feedback sounds are skipped so nothing acts on the shared state that
+		// SceneJump has just reset. The frame that starts the change still runs to the end.
+		if (isLeaving)
+		{
+			return;
+		}
 		// MoveSelect runs before ClickBtn, so a confirm press acts on the index as already moved
 		// in this frame.
 		MoveSelect();
@@ -327,23 +345,32 @@
 	/// </summary>
 	private void FinishLevel()
 	{
-		// Runs only outside IsWuJin mode. The check repeats every frame while IsFinishTask1 stays
-		// true, so Jump is started once per frame until the scene changes.
+		// Runs only outside IsWuJin mode. MoveState is held at 0 every frame while IsFinishTask1
+		// stays true, but Jump is started only once, on the first such frame, and not at all
+		// when another scene change has already begun.
 		if (!UIValue.GetInstance().IsWuJin)
 		{
 			if (GameManager.GetInstance().IsFinishTask1)
 			{
 				GameManager.GetInstance().MoveState = 0;
-				StartCoroutine(Jump());
+				if (!isFinishJumpStarted && !isLeaving)
+				{
+					isFinishJumpStarted = true;
+					StartCoroutine(Jump());
+				}
 			}
 		}
 
 	}
 	IEnumerator Jump()
 	{
-		// Waits two seconds, then jumps with id 1.
+		// Waits two seconds, then jumps with id 1, unless a menu action has already changed the
+		// scene during the wait.
 		yield return new WaitForSeconds(2f);
-		SceneJump(1);
+		if (!isLeaving)
+		{
+			SceneJump(1);
+		}
 	}
 
 
@@ -353,6 +380,14 @@
 	/// <param name="_id"></param>
 	private void SceneJump(int _id)
 	{
+		// Only the first call in a scene does anything. Later calls, from a second confirm press,
+		// a button handler or a pending Jump, are ignored, so the shared state is reset and the
+		// "Loading" scene requested once, with the id of the first call.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		// Resets shared game state to a fresh start: living, not started, Wait, not stopped and
 		// level 1. The id does not pick the scene here. It is only stored in UIValue.FromGameToUI,
 		// and the "Loading" scene is always loaded with loadName "UI".
